Every notification repeats layout and drawing work it does not need. When a toast arrives, the card's width, height and position are each applied separately while it is already visible. That resizes and repaints the window several times, and the rounded window region is rebuilt even when the size has not changed. Every paint of the card also rebuilds the same rounded outline from scratch. Notices arrive often, for example after node and configuration updates. Showing one should cost a single move and resize, and the outline should be rebuilt only when the card's size or DPI actually changes. What users see must stay the same.

In `ToastWindow.Notify` the card is shown first and then sized. `Width` is assigned, the children are placed, and `Height` is assigned. A fresh `Region` is built from `RoundCard` and the old one is disposed. Finally `Location` is assigned. Because the form is already visible after `Show()`, each of those three property writes is a separate window position change. Each can bring its own resize handling and repaint, and the region swap invalidates the window once more. `OnPaint` then builds another `GraphicsPath` with `RoundCard` just to stroke the border. That path is identical to the one used for the region whenever the size and `Ui.Dpi` are unchanged.

`OnPaint` is the hot part. The title and body labels have a transparent background, so repaints of those areas probably also run the form's paint. The close button's hover colours make it repaint as the pointer moves over it. Each of those paints allocates a path with four arcs and throws it away.

I want one cached outline that serves both the region and the border. The card therefore gets a `GraphicsPath` field together with the `Size` and corner radius it was built for. A small `Card()` method returns that path and rebuilds it only when `Size` or `14 * Ui.Dpi / 96f` differs from the stored values. `OnPaint` strokes `Card()` instead of building its own path.

`Notify` compares the path it holds before calling `Card()` with the one it gets back. It replaces `Region` only when they differ, still disposing the old region after the new one is assigned. I keep the region update out of `Card()` on purpose. `OnPaint` should only draw, and today nothing but `Notify` ever sets the region.

For the sizing, I compute `width` and `height` into locals and place the children against `width`. Then I apply size and location together with one `SetBounds(x, y, width, height)`. The arithmetic is unchanged. The width is `Math.Min((int)(400 * scale), screen.Width - 36)`. The height is `Math.Max((int)(108 * Ui.Dpi / 96.0), body.Bottom + margin)`. The position is 18 pixels in from the right and bottom of the working area. `body.Bottom` depends only on `body.SetBounds` and the clamped `body.Height`, and both still run before the height is computed, so moving the form's own bounds later changes nothing.

I leave `Show()` where it is. Handle creation and anything `Ui` may read from it keep their current order. `Invalidate()` also stays, because a reused outline still needs a repaint for the new text and icon.

Take a first short message at a `Ui.Dpi` of 96 on a 1920-wide working area. Today the card gets width 400 and height 108, since `47 + body height + 16` stays under 108 for one line. It then takes a width change, a height change, a new region and a move. With the cached outline, the first call also builds the path and region once, but the size and move happen in one `SetBounds`.

Now a second short notice at the same DPI. Today it again writes three bounds properties and rebuilds an identical 400 by 108 region. With the cache it makes one `SetBounds`, finds `cardSize` equal to 400 by 108 and the radius equal to 14, and keeps both path and region. Only when a longer message makes the height grow, or the DPI changes the radius, are they rebuilt.

One edge case is a paint before any `Notify`. That does not happen in practice because the card is only shown by `Notify`. Even so, `Card()` simply builds the path for the current size in that case. The cached path also needs disposing, so `Dispose` releases it alongside the timer, and the comment there has to say so.

A test should pin down three things. Two consecutive `Notify` calls with equal-length text leave the same `Region` instance in place. A longer message yields a taller card with a new region. The final bounds equal the old formula's values, including the `screen.Width - 36` cap on narrow screens.

@@ -504,6 +504,13 @@
         /// </summary>
         private bool success;
         /// <summary>
+        /// Rounded outline shared by the window region and the painted border, with the size and
+        /// corner radius it was built for; Card rebuilds it only when either changes.
+        /// </summary>
+        private GraphicsPath card;
+        private Size cardSize;
+        private float cardRadius;
+        /// <summary>
         /// Hide timer; each Notify restarts its 5000 ms countdown.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 5000 };
@@ -568,11 +575,12 @@
             var scale = Ui.Dpi / 96f;
             var screen = Screen.FromPoint(Cursor.Position).WorkingArea;
             // When Ui.Dpi is 144 the scale is 1.5, so the width is 600 unless the working area is
-            // narrower than 636 pixels.
-            Width = Math.Min((int)(400 * scale), screen.Width - 36);
-            title.SetBounds((int)(76 * scale), (int)(20 * scale), Width - (int)(124 * scale), (int)(22 * scale));
-            body.SetBounds((int)(76 * scale), (int)(47 * scale), Width - (int)(110 * scale), body.Height);
-            close.SetBounds(Width - (int)(40 * scale), (int)(12 * scale), (int)(28 * scale), (int)(28 * scale));
+            // narrower than 636 pixels. Width and height are worked out first and applied together
+            // with the location in one move, so the shown card is resized and repainted once.
+            var width = Math.Min((int)(400 * scale), screen.Width - 36);
+            title.SetBounds((int)(76 * scale), (int)(20 * scale), width - (int)(124 * scale), (int)(22 * scale));
+            body.SetBounds((int)(76 * scale), (int)(47 * scale), width - (int)(110 * scale), body.Height);
+            close.SetBounds(width - (int)(40 * scale), (int)(12 * scale), (int)(28 * scale), (int)(28 * scale));
             var margin = Math.Max(12, (int)(16 * Ui.Dpi / 96.0));
             var measured = TextRenderer.MeasureText(body.Text, body.Font,
                 new Size(body.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
@@ -581,18 +589,37 @@
             body.Height = Math.Min(Math.Max(measured, body.Font.Height), body.Font.Height * 5);
             // The card is at least 108 tall scaled by Ui.Dpi / 96, or tall enough to hold the body
             // plus a bottom margin of at least 12 pixels.
-            Height = Math.Max((int)(108 * Ui.Dpi / 96.0), body.Bottom + margin);
-            using (var path = RoundCard(new Rectangle(0, 0, Width, Height), 14 * Ui.Dpi / 96f))
-            {
-                // The previous region is disposed only after the new one has replaced it.
+            var height = Math.Max((int)(108 * Ui.Dpi / 96.0), body.Bottom + margin);
+            // Placed 18 pixels in from the right and bottom edges of the working area.
+            SetBounds(screen.Right - width - 18, screen.Bottom - height - 18, width, height);
+            // The region is replaced only when the outline was rebuilt for a new size or DPI; the
+            // previous region is disposed only after the new one has replaced it.
+            var previous = card;
+            var path = Card();
+            if (path != previous)
+            {
                 var old = Region;
                 Region = new Region(path);
                 if (old != null) old.Dispose();
             }
             Invalidate();
-            // Placed 18 pixels in from the right and bottom edges of the working area.
-            Location = new Point(screen.Right - Width - 18, screen.Bottom - Height - 18);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the cached outline for the current size and DPI, rebuilding it only when either
+        /// differs from the last build.
+        /// </summary>
+        private GraphicsPath Card()
+        {
+            var radius = 14 * Ui.Dpi / 96f;
+            if (card != null && cardSize == Size && cardRadius == radius) return card;
+            var path = RoundCard(new Rectangle(0, 0, Width, Height), radius);
+            if (card != null) card.Dispose();
+            card = path;
+            cardSize = Size;
+            cardRadius = radius;
+            return card;
         }
 
         /// <summary>
@@ -622,9 +649,8 @@
             var green = Color.FromArgb(Theme.Dark ? 101 : 22, Theme.Dark ? 214 : 143, Theme.Dark ? 169 : 101);
             // The border follows the same rounded path as the window region, with a pen width of
             // the scale factor.
-            using (var path = RoundCard(new Rectangle(0, 0, Width, Height), 14 * scale))
             using (var border = new Pen(Theme.Dark ? Color.FromArgb(66, 75, 92) : Color.FromArgb(218, 227, 239), scale))
-                graphics.DrawPath(border, path);
+                graphics.DrawPath(border, Card());
             var icon = new RectangleF(20 * scale, 30 * scale, 40 * scale, 40 * scale);
             // Faint disc behind the icon, with alpha 36 on dark themes and 20 on light ones.
             using (var brush = new SolidBrush(Color.FromArgb(Theme.Dark ? 36 : 20, success ? green : Theme.Accent)))
@@ -657,8 +683,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The owned timer is disposed together with the form.
-            if (disposing) timer.Dispose();
+            // The owned timer and cached outline are disposed together with the form.
+            if (disposing)
+            {
+                timer.Dispose();
+                if (card != null) card.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
